Clustering faces whose embeddings differ in length either fails with a bare index error or silently compares only part of the data, depending on order. Reject such input either way round, naming both faces and their lengths. Embedding bytes that don't divide into whole floats should also fail with a message giving the byte count.

When a group's starting face is compared with a candidate, both encodings are converted and handed straight to EuclideanDistance. Nothing checks that they have the same length. The helper loops up to a.Length, and its own comment concedes that b must be at least as long. The outcome therefore depends on which face comes first. With a 128-value starting face and a 64-value candidate, the loop reaches index 64 and dies with an IndexOutOfRangeException that identifies neither face. Swap them and only the first 64 values are measured, so a meaningless distance decides whether the candidate joins the group.

I want the check in the clustering loop rather than inside EuclideanDistance, because only the loop knows the FaceId values, and those are what someone needs to find the bad record. Treating a mismatch as simply not similar would avoid an exception, but it would hide corrupt or mixed embeddings behind plausible-looking groups. An ArgumentException on faceData fits, since the supplied list is at fault. Both orders of the 128 and 64 example then fail with both IDs and both lengths. The comment in the helper should state the equal-length expectation instead of the looser one.

ByteArrayToFloatArray has a related gap. For 513 bytes it allocates 128 floats, which hold 512 bytes, then asks BlockCopy to copy 513. That already raises an ArgumentException, but one about offsets and bounds rather than the malformed input. Checking the remainder first keeps the exception type and reports the 513 bytes. Inputs of 512 bytes, or of none, pass the check and convert as they do now.

The visible shift is that a longer candidate now throws where it used to produce a result, and the shorter case changes exception type. DatabaseService awaits ClusterFacesAsync, so it still has to be checked that nothing there relies on catching the index error. Tests should pin both orders of mismatched lengths, the IDs in the message, the 513-byte case, and unchanged grouping for equal lengths.

@@ -74,9 +74,16 @@
                     // Each candidate is measured only against the group's starting face i, not
                     // against other members, so the result depends on input order. The value is a
                     // distance, so smaller means closer.
-                    var similarity = EuclideanDistance(
-                        faceData[i].Encoding.ToFloatArray(),
-                        faceData[j].Encoding.ToFloatArray());
+                    var startEncoding = faceData[i].Encoding.ToFloatArray();
+                    var candidateEncoding = faceData[j].Encoding.ToFloatArray();
+                    if (startEncoding.Length != candidateEncoding.Length)
+                    {
+                        throw new ArgumentException(
+                            $"Cannot compare face {faceData[i].FaceId} ({startEncoding.Length} embedding values) with face {faceData[j].FaceId} ({candidateEncoding.Length} embedding values): lengths must match.",
+                            nameof(faceData));
+                    }
+
+                    var similarity = EuclideanDistance(startEncoding, candidateEncoding);
 
                     // With the default 0.6, a face at distance 0.6 from the starting face still
                     // joins the group.
@@ -112,7 +119,7 @@
     {
         var sum = 0.0;
 
-        // The loop runs over the length of a, so b must be at least as long as a.
+        // The caller has already checked that a and b have the same length.
         for (var i = 0; i < a.Length; i++)
         {
             // For example, a = {0, 3} and b = {4, 0} gives 16 + 9 = 25, and the distance is 5.
@@ -139,6 +146,13 @@
     /// </summary>
     public static float[] ByteArrayToFloatArray(byte[] byteArray)
     {
+        if (byteArray.Length % sizeof(float) != 0)
+        {
+            throw new ArgumentException(
+                $"Embedding data is {byteArray.Length} bytes long, which is not a multiple of {sizeof(float)}.",
+                nameof(byteArray));
+        }
+
         // For example, 512 bytes give 128 floats.
         var floatArray = new float[byteArray.Length / sizeof(float)];
         System.Buffer.BlockCopy(byteArray, 0, floatArray, 0, byteArray.Length);
